OrderDetailsModel is declared among the read-only query result shapes: the comment above that group says every set after EmployeeProductSalesModel, up to PaymentHistory, is keyless. Unlike its neighbours, though, it is never configured keyless when the model is built. EF Core therefore handles it by convention, either as a keyed, table-backed entity or as a type it cannot validate. It should behave like the other result shapes: queryable, never tracked or saved, and never expected as a table. The comments should also say plainly that every such shape needs the keyless setting.

The context keeps two kinds of sets side by side. Some are real entities that SaveChanges writes. Others are result shapes that only come back from queries, and OnModelCreating marks those with HasNoKey. The doc comment above PriceLists states the rule for one stretch of the file: PriceLists and PriceListItems are keyed, while EmployeeProductSalesModel and the sets after it up to PaymentHistory are keyless. I checked that stretch against the HasNoKey block. EmployeeProductSalesModel, DoNotPrintProductIdsModel, CloseOrderModel, OrderSyncModelFlat, EmployeeAPIInfo, SalesPaymentMethods, VatReportTotalsModel, VatReportProductsListModel and DailyReportCategoryTypeSalesModel all have their line. OrderDetailsModel, which sits between EmployeeAPIInfo and SalesPaymentMethods, has none.

The block's own header comment describes the result. Without a HasNoKey call, EF Core looks for a key by convention. If OrderDetailsModel has nothing that looks like a key, model validation throws the first time any PosDbContext builds its model. Every repository and every test context would fail, including one that only adds a SalesOrder and a SalesOrderItem. The application probably runs today, so the more likely case is that the shape has an Id-style property. EF then quietly treats it as a keyed entity. It maps a table named after the DbSet, records that table in the model snapshot, and lets Add and Update accept instances of a type that was never meant to be stored.

The keyed mapping is not harmless. The shape presumably describes rows assembled by a query, and such rows can repeat a key value. Take two result rows that share Id X, for example two detail lines of one order. Under the present mapping, a query that opts into AsTracking resolves both rows to a single tracked instance, so the caller gets one object where the query produced two. Without AsTracking the constructor's NoTracking default hides this, which makes it easy to miss. Once the type is keyless, both rows come back as separate objects whatever the tracking setting. Add on an instance then throws, as it already does for the other result shapes.

The fix follows the file's existing pattern: one more builder.Entity<OrderDetailsModel>().HasNoKey() call in the keyless block. I put it next to CloseOrderModel, a few lines below OrderSyncModelFlat, near the other order-sync shapes. Its position in the block has no effect, as the comment on SalesOrderPaymentModelReportDownload already notes, but keeping related shapes together makes the next audit easier. I considered a generic pass over the DbSet properties that applies HasNoKey by naming pattern. The names do not follow any pattern that could be relied on. ProductsBarcode is keyless while ProductsVouchers stays keyed, and TransactionDetail is keyless despite its entity-like name. An explicit line is the only honest signal here.

The comments need to match. I am making the PriceLists doc comment name OrderDetailsModel as one of the keyless sets in that range. I am also giving the OrderDetailsModel DbSet its own short doc comment saying it is a query result that cannot be added, updated or saved. The header of the HasNoKey block currently says only that a missing line makes validation throw. That is half the story, so I am extending it: when a property matches the key convention, the shape is silently mapped as a keyed table instead. That silent case is exactly how this omission went unnoticed.

The DbSet property name and type stay exactly as they are, so callers that query context.OrderDetailsModel, probably with raw SQL or a projection, still compile and get the same rows. What changes for callers is that Add or Update on an OrderDetailsModel now throws. Tracked queries also stop collapsing rows that share a key.

One follow-up still has to be checked. If the current migration snapshot contains an OrderDetailsModel table, the next migration generated from this model will want to drop it. That migration should be reviewed before it is applied, and it should be dropped if the table was never actually created in deployed databases. The Language seed rows and the Identity configuration are untouched, so they produce no migration changes.

A test should build the model from a new PosDbContext and assert two things. First, Model.FindEntityType(typeof(OrderDetailsModel)) has no primary key. Second, context.OrderDetailsModel.Add on a new instance throws InvalidOperationException. The same test can check that SalesOrders and SalesOrderItems still accept Add, so the saveable entities beside the result shapes are shown to be unaffected.

@@ -320,7 +320,8 @@
 
     /// <summary>
     /// PriceLists and PriceListItems are keyed and saveable, while EmployeeProductSalesModel and
-    /// the sets after it up to PaymentHistory are keyless.
+    /// the sets after it up to PaymentHistory, OrderDetailsModel among them, are keyless; each of
+    /// them needs its own HasNoKey call in OnModelCreating for that to hold.
     /// </summary>
     public DbSet<PriceList> PriceLists { get; set; }
 
@@ -336,6 +337,11 @@
 
     public DbSet<EmployeeAPIInfo> EmployeeAPIInfo { get; set; }
 
+    /// <summary>
+    /// OrderDetailsModel is a result shape read from queries and is configured keyless in
+    /// OnModelCreating like the sets beside it, so it is never tracked, added, updated or saved,
+    /// and no table is expected for it.
+    /// </summary>
     public DbSet<OrderDetailsModel> OrderDetailsModel { get; set; }
 
     public DbSet<SalesPaymentMethods> SalesPaymentMethods { get; set; }
@@ -428,7 +434,9 @@
         // Each type named from here to the end of the block becomes a keyless entity type with no
         // identity map entry that cannot be saved. A new result shape needs a line here as well as
         // its DbSet; otherwise EF Core looks for a key property by convention and model validation
-        // throws when none exists.
+        // throws when none exists, or, when a property such as Id matches the convention, the shape
+        // is silently mapped as a keyed table that migrations then expect and tracked queries
+        // collapse rows sharing that key.
         builder.Entity<EmployeeExpensesMobileModel>().HasNoKey();
         builder.Entity<ProductIntervalModelReport>().HasNoKey();
         builder.Entity<SalesOrderFetchModelLiveTicker>().HasNoKey();
@@ -518,6 +526,9 @@
         builder.Entity<OrderSyncModelFlat>().HasNoKey();
         builder.Entity<EmployeeAPIInfo>().HasNoKey();
         builder.Entity<CloseOrderModel>().HasNoKey();
+        // OrderDetailsModel sits with the order-sync shapes and is read from queries only, so it
+        // must be keyless like them rather than picked up as a keyed entity by convention.
+        builder.Entity<OrderDetailsModel>().HasNoKey();
         builder.Entity<SalesPaymentMethods>().HasNoKey();
         builder.Entity<VatReportTotalsModel>().HasNoKey();
         builder.Entity<VatReportProductsListModel>().HasNoKey();
